LocationContext holds nothing more than a channel id and a collection id, yet the class spells that pair out many times. Each id has a separate private field and a property that only passes it through, and the rule that a missing collection means 0 is written in more than one place. A change to how the ids are set has to be repeated, and one copy is easy to miss. Reduce this so that each id is held once and the ids are assigned in one place. Callers must see no difference in constructors, values, accessibility or defaults.

LocationContext is a pair of long values, and most of the code I am looking at is ceremony around that pair. There are two private fields, m_channelId and m_collectionId, each initialised to 0. There are two properties, ChannelId and CollectionId, whose getters return the field and whose setters store the value. Nothing is checked, converted or announced in any of those four accessors, so the split between field and property carries no information.

The constructors repeat the same theme. The one that takes only a channel id assigns both fields, with a literal 0 for the collection. The one that takes both ids assigns both fields again. The internal one assigns nothing and relies on the field initialisers to leave both ids at 0. So there are three ways of arriving at an initial state, and the default of 0 for the collection stands both in a field initialiser and in a constructor body. They agree today, but only because someone kept them in agreement.

That is the real cost. If the ids ever need a common rule at construction, it has to go into two bodies and be thought through for a third that is empty. The class is small enough that nobody would expect to hunt for copies, which makes a forgotten one more likely, not less.

I want one constructor that does the assigning and two that only say which values they stand for. The two-id constructor is the natural target because it takes the full state. The channel-only constructor becomes a call to it with the channel id and 0, and the internal constructor becomes a call to it with 0 and 0. The meaning of each overload can then be read from its initialiser, and the empty internal body no longer leans on initial values declared elsewhere.

For the ids themselves, automatic properties fit exactly. They keep the public getter and the internal setter, and the compiler provides the storage. Once they are in place the two private fields have no purpose, so they go. The constructor then assigns ChannelId and CollectionId directly. Since the accessors being replaced do nothing but read and write, assigning through the property gives the same state as assigning the field did.

I considered going further and making the ids read-only after construction. It would suit a type that is compared by value and hashed on those same ids. But the setters are internal today, and the file's opening comment says DeepClone builds an instance with the internal constructor and then fills it through DeepCopyTo, which needs something to write to. Other code in the assembly may also use the setters. That would be a change of contract, not a tidying, so the internal setters stay.

I also considered folding the channel-only constructor into the other one with an optional parameter. The source of existing calls would still compile, but the one-argument constructor would vanish from the compiled type, and any assembly built against it would have to be rebuilt. The remote navigation controller calls new LocationContext(channelId) from a separate project, so that is a practical concern. Chaining removes the same duplication without touching the public signatures.

Another tempting step is to have DeepClone call the two-id constructor and drop the blank instance. I leave that alone. Copying through DeepCopyTo keeps the copy in one place, and a clone that listed both ids itself would introduce a new repetition in the course of removing old ones. It would also leave the internal constructor without the job its comment describes. As things are planned, that comment stays true: the constructor still leaves both ids at 0.

Take new LocationContext(5). Under the present lines the body sets m_channelId to 5 and m_collectionId to 0, and the properties return 5 and 0. Under the new lines the call goes to the two-id constructor with 5 and 0, which sets ChannelId to 5 and CollectionId to 0, and the properties return the same pair. Take new LocationContext(7, 12): today the fields become 7 and 12 and are read back through the getters; afterwards the properties hold 7 and 12 themselves. The internal constructor gives 0 and 0 either way.

There are no awkward inputs to consider. Negative ids and very large ids pass through untouched now and will continue to, because nothing here validates them, and I do not want to begin doing so in a refactoring. Calls that pass literal ints, such as new LocationContext(0, 0) in the location manager, still widen to long exactly as before, since the parameter types do not change. Nor does overload resolution, because the same three signatures remain with the same accessibility.

The one thing that does differ is the name of the private storage. Code that reached into m_channelId by reflection would stop finding it. The class declaration carries no serialization attribute, so I do not expect any stored format to depend on those names, and I regard the fields as free to go. A quick search of the solution for the two names as strings is still worth doing.

The comments should follow the code. The opening comment describes the default collection, equality, hashing and cloning, all of which stay correct, and it is the right spot for one sentence saying that the two-id constructor is where the ids are set. I also put short summaries on the channel-only and two-id constructors and on the two properties, mainly so that the meaning of 0 as no collection is stated where a reader meets CollectionId, and so that the next person extends the right constructor.

For tests, the aim is to pin down that nothing moves. A channel-only context should report its channel id and a CollectionId of 0, a two-id context should report both values in the right order, and a channel-only context should equal a two-id one built with the same channel and 0. The order check matters most, because both parameters are long and a swapped pair would compile without complaint. The existing tests already clone a context and compare the result with the source, which exercises the internal constructor and probably the setters too.

@@ -1,6 +1,7 @@
 /*
  * Identifies a location by a channel id and a collection id; the collection is 0 when only a
- * channel is given. Two contexts are equal when both ids match, and the hash combines the same two
+ * channel is given. Every constructor sets the ids through the one that takes both of them.
+ * Two contexts are equal when both ids match, and the hash combines the same two
  * ids. DeepClone builds a new instance with the internal constructor and fills it through
  * DeepCopyTo.
  */
@@ -10,56 +11,44 @@
 {
     public class LocationContext : IEquatable<LocationContext>, Library.Base.IDeepCloneable
     {
-        private long m_channelId = 0;
-        private long m_collectionId = 0;
-
-
         /// <summary>
         /// Leaves both ids at 0; DeepClone uses it before DeepCopyTo fills them in.
         /// </summary>
         internal LocationContext()
+            : this(0, 0)
         {
         }
 
 
+        /// <summary>
+        /// Identifies a channel without a collection, so the collection id is 0.
+        /// </summary>
         public LocationContext(long channelId)
+            : this(channelId, 0)
         {
-            m_channelId = channelId;
-            m_collectionId = 0;
         }
 
 
+        /// <summary>
+        /// The only constructor that assigns the ids; the other constructors chain to it.
+        /// </summary>
         public LocationContext(long channelId, long collectionId)
         {
-            m_channelId = channelId;
-            m_collectionId = collectionId;
+            ChannelId = channelId;
+            CollectionId = collectionId;
         }
 
 
-        public long ChannelId
-        {
-            get
-            {
-                return m_channelId;
-            }
-            internal set
-            {
-                m_channelId = value;
-            }
-        }
+        /// <summary>
+        /// Id of the channel.
+        /// </summary>
+        public long ChannelId { get; internal set; }
 
 
-        public long CollectionId
-        {
-            get
-            {
-                return m_collectionId;
-            }
-            internal set
-            {
-                m_collectionId = value;
-            }
-        }
+        /// <summary>
+        /// Id of the collection, or 0 when only a channel is given.
+        /// </summary>
+        public long CollectionId { get; internal set; }
 
 
         #region IDeepCloneable Members
